With several conditions and no stop at the first match, EffectOtherCitizenPassiveAbility applies its "first N matching targets" limit afresh for every condition. One cycle end can therefore change more than N citizens. A citizen who matches two conditions is also rewritten twice, jumping two exchange steps and getting the success event twice. The limit should hold for the whole cycle end, and each citizen should be handled at most once in it. Zero or less should still mean no limit. The inspector text should state this, so that designers can trust the number they enter.

The opening comment says the ability walks its conditions and rewrites the traits of the first N matching citizens. The inspector header says the same thing more loosely, "Applies to N number of matches". Both read as one number for one run of the ability. The code does something else: count is worked out inside the loop over Conditions, from applyToFirstNMatchingTargets and the matches of the current condition only. Nothing carries over from one condition to the next, apart from victims, which plays no part in the limit.

As long as stopAtFirstConditionMatch is set this does no harm, because the loop breaks after the first condition that gets as far as its targets. With the flag off, every later condition that passes starts again with the full N. Take N = 1 and two conditions, the first matching citizen x and the second matching citizen y. Today count is 1 both times, so both x and y are rewritten in one cycle end, although the setting asks for one.

The second half of the problem is overlap. Suppose N = 1 again, the first condition matches x, and the second matches x and y with x in front. Today output[0] is x on both passes, so x goes through the whole rewrite twice. If the exchanges are A to B and B to C and x starts with A, the first pass gives B and the second pass, which takes its snapshot of shared traits anew, finds B and gives C. One cycle end has moved the citizen two steps. The success event that follows the rewrite belongs to the same per-target work, so it fires twice for x as well.

Both symptoms have one cause: the method has no memory of whom it has already handled. I therefore want a set of handled recruits that lives for one call, created next to victims before the loop over the conditions. Its size is the number of places used, and membership answers whether a citizen has had a turn. A plain counter would cure the first example but not the second when N is larger, since x could still take two of the places. A set that only prevented repeats would leave the limit restarting for each condition.

One alternative is to gather the matches of all conditions first and rewrite afterwards. That would also make repeats easy to drop, but it changes when matching happens: today a later condition is matched against citizens whose traits earlier conditions may already have changed. I would rather leave that order alone. Matching stays where it is, and only the choice of which matches get a turn becomes stricter.

Inside the target loop, the limit is checked before each citizen, and a citizen already in the set is passed over without using a place. With N = 2, a first condition matching x and a second matching x, y and z in that order, the present lines rewrite x, then x and y, so x gets two turns. Under the new lines x takes the first place, the second condition skips x, y takes the second place, and z is left alone. In the earlier case with N = 1, x takes the only place, the loop over the conditions ends there, and x stops at B.

What counts as a used place needs care. Today the number limits matches, not successful changes: a matched citizen whose traits end up the same still uses up part of count. I keep that meaning, so a citizen enters the set as soon as its turn comes, whatever the outcome. victims still rises only when effected is true, and it still decides whether the host recruit's own lists are applied. Counting only changed citizens would be a different rule, and nothing here asks for it.

A setting of zero or less means every match today, and it has to go on meaning that. The limit test is therefore true only when applyToFirstNMatchingTargets is above zero. Without a limit the set still matters: if the first condition matches x and the second matches x and y, today's turns are x, x, y, and they become x, y. The test is needed both before each citizen and after each condition, so it belongs in one small private method that both places share.

Once the limit is reached, going on to further conditions cannot do anything useful, so the loop ends there, next to the existing stop at the first match. One side effect is that later conditions no longer make their chance roll in that case, which probably shifts the random sequence of a seeded run. I accept that, since those rolls would decide nothing. The comment on that break has to mention the second reason, and the opening comment and the inspector header have to describe the limit as covering the cycle end.

Existing assets keep their data, because the public field keeps its name and type. An ability with a single condition, or with stopAtFirstConditionMatch on, handles the same citizens as before, provided that one condition does not list a citizen twice. I know the "Patronage" ability on veryRichTrait and a trait test that fetches this ability from dissatisfiedTrait. Whether either combines several conditions with the flag off still has to be checked, as those are the setups whose results are meant to differ.

A test should pin down four cases with the flag off and conditions that always pass. N = 1 with disjoint matches changes one citizen. N = 1 with an overlapping match and chained exchanges leaves the citizen one step along, with one success event. N = 2 with overlap reaches the second distinct citizen instead of the same one again. N = 0 reaches every match exactly once. A further case with the flag on should show that the first matching condition still ends the run.

@@ -2,7 +2,9 @@
  * Runs once per cycle end for a host recruit that carries this ability, and only after the
  * ability's trait has reached minTraitAge. It walks the configured conditions and rolls each one's
  * chance. It then rewrites the traits of the first N matching citizens: exchanges, then removals,
- * then additions, followed by the optional success event. The host recruit's own trait lists are
+ * then additions, followed by the optional success event. N is counted over all conditions of one
+ * cycle end, and a citizen that matches several conditions is handled only once, for the first of
+ * them that reaches it. The host recruit's own trait lists are
  * applied only if at least one target's traits actually changed.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     [CreateAssetMenu(menuName = "GameCore/Abilities/new Effect Others Pa.")]
     public class EffectOtherCitizenPassiveAbility : Ability, ICycleEndAbility
     {
-        [Header("Applies to N number of matches")]
+        [Header("Applies to N different citizens per cycle end, counted over all conditions")]
+        [Tooltip("Zero or less means no limit. A citizen is handled at most once per cycle end.")]
         public int applyToFirstNMatchingTargets = 1;
         public int minTraitAge = 1;
         [Header("effects only the citizens living in town")]
@@ -45,6 +48,10 @@
         {
             if (traitAge < minTraitAge) return;
             int victims = 0;
+            // Every citizen that had its turn in this cycle end, under any condition. The size of
+            // the set is what the target limit is compared with, and membership keeps a citizen
+            // that matches several conditions from being rewritten more than once.
+            var handledTargets = new HashSet<Recruit>();
             var allTraits = thisRecruit.allTraits;
             foreach (var condition in Conditions)
             {
@@ -61,13 +68,20 @@
                     continue;
                 if (condition.GetMatches(thisRecruit, out var output) <= 0)
                     continue;
-                // A value of zero or less means every match. For example, N = 1 with three matches
-                // changes only output[0].
-                var count = applyToFirstNMatchingTargets > 0 ? Math.Min(applyToFirstNMatchingTargets, output.Count) : output.Count;
-                for (int j = 0; j < count; j++)
+                // The limit covers the whole cycle end, so only the places that earlier conditions
+                // left open are filled here. For example, N = 2 with one citizen already handled
+                // and three new matches takes only the first of those three.
+                for (int j = 0; j < output.Count; j++)
                 {
+                    if (IsTargetLimitReached(handledTargets.Count))
+                        break;
+                    var oneOfTheMatch = output[j];
+                    // A citizen that an earlier condition handled is passed over without using up
+                    // another place. Otherwise exchanges such as A to B and B to C could carry it
+                    // through both steps in a single cycle end.
+                    if (!handledTargets.Add(oneOfTheMatch))
+                        continue;
                     bool effected = false;
-                    var oneOfTheMatch = output[j];
                     // ToList snapshots the shared traits before the removals and additions below
                     // change this target's traits.
                     foreach (var item in oneOfTheMatch.allTraits.Intersect(traitExchangesForTarget.Keys).ToList())
@@ -90,9 +104,10 @@
                     // above fires either way.
                     if (effected) victims++;
                 }
-                // The loop ends after the first condition that passed its roll and had matches,
-                // even if no target changed.
-                if (stopAtFirstConditionMatch)
+                // With stopAtFirstConditionMatch the loop ends after the first condition that
+                // passed its roll and had matches, even if no target changed. It also ends once
+                // the limit is used up, since later conditions could not reach anyone.
+                if (stopAtFirstConditionMatch || IsTargetLimitReached(handledTargets.Count))
                     break;
             }
             if (victims > 0)
@@ -101,5 +116,13 @@
                 thisRecruit.traitManager.AddAll(traitsToAddOnSuccessInHostRecruit);
             }
         }
+
+        // handledCount includes citizens whose traits did not change in their turn. A setting of
+        // zero or less means there is no limit.
+        private bool IsTargetLimitReached(int handledCount)
+        {
+            return applyToFirstNMatchingTargets > 0
+                && handledCount >= applyToFirstNMatchingTargets;
+        }
     }
 }
